Four test classes here reach private methods by reflection, and when one of those methods is renamed, overloaded or changes its parameters, the failure is unreadable. It shows up as a NullReferenceException, an AmbiguousMatchException, or a TargetInvocationException that hides the real exception. Nothing checks the shape these tests assume, such as the return type or the out index.

Each failed lookup should name the method and what was expected. Exceptions from inside the invoked method should surface as themselves. One test should state the assumed shape of every reflected method, so that a signature change is reported directly.

Four places reach into private members. SettingsServiceTests.Execute and AdvancedSearchPaneTests.AddPane look up `_Execute` by name and parameter type array. MatchingRuleTests.Match and SearchStepTests.Step look up `_IsMatchCondition` and `_SearchMatchListIndex` by name alone. All four then call `Invoke` on the result directly. The file header says plainly that these tests depend on the methods' names and parameter lists, but nothing turns that dependency into a readable failure.

There are three ways it goes wrong today.

First, a missing or renamed method. `GetMethod` returns null, and `branch.Invoke(...)` or `rule.Invoke(...)` throws a NullReferenceException. The message names neither the type nor the method.

Second, a name-only lookup on an overloaded method. The comment in Match admits it assumes a single method named `_IsMatchCondition`. If a second overload appears, `GetMethod(name, flags)` throws AmbiguousMatchException, which again does not say which test expectation broke. `_SearchMatchListIndex` has the same exposure.

Third, the method itself throws. If the matching rule threw a FormatException on an odd hour, the test would report a TargetInvocationException, and the useful exception would sit in its InnerException.

I want one small static helper that all four sites share. It does the lookup and the invocation, and it fails with a sentence that names the owner type and the method. I considered putting a `Assert.NotNull` after each existing `GetMethod` call instead. That fixes only the null case, and it would be repeated four times. It does nothing for ambiguity or for the wrapped exception. A helper fixes all three failure modes in one place.

The helper has two lookups.

`Find` takes the owner type, the name, the binding flags and the parameter types. It calls the same `GetMethod(name, flags, null, types, null)` overload the `_Execute` sites already use. It then asserts the result is not null, with a message listing the parameter type names. For example, "DomainLoggingAppSettings._Execute(AdvancedSettingParam) was not found".

`FindOnly` keeps the name-only style that Match and Step use today. Instead of relying on `GetMethod`, it collects every method with that name under the flags and asserts there is exactly one. With zero candidates the message reads "DomainUtility has 0 methods named _IsMatchCondition; the test expects exactly one". With two it says 2, where today a missing method gives a NullReferenceException and an overload gives an AmbiguousMatchException.

I keep name-only lookup for those two on purpose. Pinning them by parameter types would need me to commit to exact declared types. For the condition argument of `_IsMatchCondition`, the test passes a FilterVisibilityConditionData typed as AFilterConditionData, but I am not certain that is the declared parameter type. For the hit list of `_SearchMatchListIndex`, it could probably be a List<ulong> or a wider interface. Guessing wrong would break tests that pass today.

Because `Assert.True` throws when the count is not one, indexing `candidates[0]` afterwards is safe.

The `Invoke` wrapper catches TargetInvocationException only when it has an InnerException. It rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a new `using System.Runtime.ExceptionServices;`, so the import belongs to this change.

After `Throw()` I still write `throw;`. The compiler does not know `Throw()` never returns, and a bare rethrow inside the catch is valid and unreachable in practice. The wrapper returns whatever `Invoke` returns, so Match can still cast it to bool and Step to SearchResult.

Step depends on one subtle behaviour. Reflection writes the out index back into the same args array passed to `Invoke`. The wrapper hands that array through unchanged, so `args[5]` still holds the index afterwards. The four Step assertions keep their values: NEXTLIMIT with 2 from Id 10, PREVLIMIT with 0 from Id 1, and MATCHED with 0 and 2 when looping.

Besides rewiring the four sites, I add a contract test that names every reflected method and the shape the tests rely on. Both `_Execute` overloads must be found with their parameter types. `_IsMatchCondition` must be the only method of that name, return bool, take six parameters, and have char as its last three. That matches Match passing '|', '&' and '*' as boxed chars. `_SearchMatchListIndex` must be the only one of its name, return SearchResult, take six parameters, and have a last parameter that is out with element type long, since Step casts `args[5]` to long.

I do not assert the return types of the `_Execute` overloads, because no test reads them. I do not assert the condition parameter's type either, for the reason above. A signature change is then reported by this one test with the broken expectation in its message, instead of by an opaque failure in a behavioural test.

Two edge cases need thought. The static lookup in `FindOnly` uses `GetMethods(flags)` with the same NonPublic|Static or NonPublic|Instance flags as today. The set it searches is the same one `GetMethod` searched, so a method found today is still found. The helper keeps no state: it is a static class with two flag constants and pure functions. The header's promise that test classes share no state therefore still holds, and no new files are created, so the claim that only DataAccessorTests creates files stays true.

Some comments change meaning. The header must now say that lookups go through the helper and that a separate test checks each shape. The Match comment no longer just "assumes" a single method, because that assumption is now asserted. The Execute comment should describe the overload selection through the helper. The AddPane and Step comments keep their points about list order and the out index written back into args.

No assertion is removed or loosened, and every existing check keeps its expected values. The added test is strictly extra coverage, pinning the reflection contract the whole file already relies on.

@@ -3,14 +3,18 @@
  * notification, one branch of the settings service, the CSV record conversion, the filter matching
  * rules, the numbering of new advanced-search panes and the Prev/Next search step. Where the
  * public route would touch WPF types, the private method is found by reflection and invoked
- * directly, so these tests depend on those methods' names and parameter lists. The test classes
- * share no state. Only DataAccessorTests creates files, each in its own temporary folder.
+ * directly, so these tests depend on those methods' names and parameter lists. Those lookups go
+ * through PrivateMethod, which fails a test with the method's name when it is missing and lets an
+ * exception thrown inside it surface unwrapped, and ReflectedMethodTests checks each one's shape.
+ * The test classes share no state. Only DataAccessorTests creates files, each in its own
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LoggingFoot.Domain;
 using LoggingFoot.Domain.Data;
 using LoggingFoot.Domain.Definitions;
@@ -21,6 +25,79 @@
 
 namespace LoggingFoot.Tests
 {
+    // Finds and invokes the private methods the tests reach by reflection. A missing, renamed or
+    // newly overloaded method fails the test with its name, and an exception thrown inside the
+    // method surfaces as itself rather than wrapped in a TargetInvocationException.
+    internal static class PrivateMethod
+    {
+        public const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        public const BindingFlags NonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Finds the overload of name taking the given parameter types, failing the test if none does.
+        /// </summary>
+        public static MethodInfo Find(Type owner, string name, BindingFlags flags, params Type[] parameters)
+        {
+            MethodInfo method = owner.GetMethod(name, flags, null, parameters, null);
+            Assert.True(method != null, $"{owner.Name}.{name}({string.Join(", ", parameters.Select(p => p.Name))}) was not found; the test depends on its name and parameter list.");
+            return method;
+        }
+
+        /// <summary>
+        /// Finds the method by name alone, failing the test unless exactly one method has that name.
+        /// </summary>
+        public static MethodInfo FindOnly(Type owner, string name, BindingFlags flags)
+        {
+            MethodInfo[] candidates = owner.GetMethods(flags).Where(m => m.Name == name).ToArray();
+            Assert.True(candidates.Length == 1, $"{owner.Name} has {candidates.Length} methods named {name}; the test expects exactly one.");
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Invokes the method with args, which receive any out values as with MethodInfo.Invoke.
+        /// </summary>
+        public static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
+    // Every private method the tests below reach by reflection, with the shape they assume, so a
+    // rename or signature change is reported here by name.
+    public class ReflectedMethodTests
+    {
+        [Fact]
+        public void EveryReflectedMethodKeepsTheShapeTheTestsAssume()
+        {
+            Assert.NotNull(PrivateMethod.Find(typeof(DomainLoggingAppSettings), "_Execute", PrivateMethod.NonPublicInstance, typeof(AdvancedSettingParam)));
+            Assert.NotNull(PrivateMethod.Find(typeof(DomainLoggingDataSearcher), "_Execute", PrivateMethod.NonPublicInstance, typeof(AdvancedSearchAdditionPaneParam)));
+
+            // The match rule takes the matching mode, condition and record, then three separator
+            // chars, and answers bool.
+            MethodInfo match = PrivateMethod.FindOnly(typeof(DomainUtility), "_IsMatchCondition", PrivateMethod.NonPublicStatic);
+            Assert.Equal(typeof(bool), match.ReturnType);
+            Assert.Equal(6, match.GetParameters().Length);
+            Assert.Equal(new[] { typeof(char), typeof(char), typeof(char) }, match.GetParameters().Skip(3).Select(p => p.ParameterType));
+
+            // The step rule answers a SearchResult and gives the index through its last, out
+            // parameter, which Step reads as long.
+            MethodInfo step = PrivateMethod.FindOnly(typeof(DomainLoggingDataSearcher), "_SearchMatchListIndex", PrivateMethod.NonPublicInstance);
+            ParameterInfo[] stepParameters = step.GetParameters();
+            Assert.Equal(typeof(SearchResult), step.ReturnType);
+            Assert.Equal(6, stepParameters.Length);
+            Assert.True(stepParameters[5].IsOut);
+            Assert.Equal(typeof(long), stepParameters[5].ParameterType.GetElementType());
+        }
+    }
+
     // The program's own domain classes, loaded from the built LoggingFoot.exe (no WPF type touched).
     public class DataAccessorTests : IDisposable
     {
@@ -112,11 +189,10 @@
         // and the general settings one holds WPF brushes, so the category branch is reached directly.
         private static void Execute(DomainLoggingAppSettings service, AdvancedSettingParam param)
         {
-            // Passing the parameter type array picks the _Execute overload taking
-            // AdvancedSettingParam among its overloads.
-            MethodInfo branch = typeof(DomainLoggingAppSettings).GetMethod("_Execute", BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(AdvancedSettingParam) }, null);
-            branch.Invoke(service, new object[] { param });
+            // Passing the parameter type picks the _Execute overload taking AdvancedSettingParam
+            // among its overloads; a missing overload fails the test with its name.
+            MethodInfo branch = PrivateMethod.Find(typeof(DomainLoggingAppSettings), "_Execute", PrivateMethod.NonPublicInstance, typeof(AdvancedSettingParam));
+            PrivateMethod.Invoke(branch, service, new object[] { param });
         }
 
         [Fact]
@@ -233,10 +309,10 @@
         // hand back WPF brushes, so it is reached directly.
         private static bool Match(FilterMatchingCondition matching, AFilterConditionData condition, LoggingRecordData record)
         {
-            // Looked up by name alone, which assumes a single method named _IsMatchCondition. The
-            // three separators follow the matching mode, condition and record.
-            MethodInfo rule = typeof(DomainUtility).GetMethod("_IsMatchCondition", BindingFlags.NonPublic | BindingFlags.Static);
-            return (bool)rule.Invoke(null, new object[] { matching, condition, record, '|', '&', '*' });
+            // Looked up by name alone, failing the test unless exactly one method is named
+            // _IsMatchCondition. The three separators follow the matching mode, condition and record.
+            MethodInfo rule = PrivateMethod.FindOnly(typeof(DomainUtility), "_IsMatchCondition", PrivateMethod.NonPublicStatic);
+            return (bool)PrivateMethod.Invoke(rule, null, new object[] { matching, condition, record, '|', '&', '*' });
         }
 
         [Fact]
@@ -273,11 +349,10 @@
             // Seeds the pane list with the given numbers before the addition request is executed.
             accessor.UpdateData(panes.Select(no => new AdvancedSearchPaneData(no, AdvancedSearchTabItemTypes.ADDED)).ToList(), false);
             new AdvancedSearchAddedPaneAccessor().Init();
-            MethodInfo branch = typeof(DomainLoggingDataSearcher).GetMethod("_Execute", BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(AdvancedSearchAdditionPaneParam) }, null);
+            MethodInfo branch = PrivateMethod.Find(typeof(DomainLoggingDataSearcher), "_Execute", PrivateMethod.NonPublicInstance, typeof(AdvancedSearchAdditionPaneParam));
             // Invokes the private branch for AdvancedSearchAdditionPaneParam. The returned numbers
             // are read back in list order.
-            branch.Invoke(new DomainLoggingDataSearcher(), new object[] { new AdvancedSearchAdditionPaneParam() });
+            PrivateMethod.Invoke(branch, new DomainLoggingDataSearcher(), new object[] { new AdvancedSearchAdditionPaneParam() });
             return accessor.GetAll().Select(p => p.PaneNo).ToArray();
         }
 
@@ -298,11 +373,11 @@
     {
         private static (SearchResult, long) Step(ulong startId, SearchDir dir, bool isloop)
         {
-            MethodInfo rule = typeof(DomainLoggingDataSearcher).GetMethod("_SearchMatchListIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo rule = PrivateMethod.FindOnly(typeof(DomainLoggingDataSearcher), "_SearchMatchListIndex", PrivateMethod.NonPublicInstance);
             // The hits are Ids 3, 7 and 9. The last slot receives the out index, which reflection
-            // writes back into args.
+            // writes back into the same args array passed through PrivateMethod.Invoke.
             var args = new object[] { startId, false, dir, new List<ulong> { 3, 7, 9 }, isloop, null };
-            var result = (SearchResult)rule.Invoke(new DomainLoggingDataSearcher(), args);
+            var result = (SearchResult)PrivateMethod.Invoke(rule, new DomainLoggingDataSearcher(), args);
             return (result, (long)args[5]);
         }
 
